Building a coin stack is harder to follow than it should be. Destroying the old coins is written out twice, once on rebuild and once on clear, and so is the fallback to the theme's stack prefab. The code that places each coin and starts its fall sits in the middle of the build loop, works out the same resting height twice, and keeps a per-coin timing value in a field of the whole stack. Please tidy this so each rule lives in one place. Positions, delays, colours, public members and cash-out behaviour must stay exactly as they are.

The weakness here is repetition, not a wrong result. Init and Clear each carry their own loop that walks coins, skips entries that are already gone and destroys the rest. Start and Init each carry the same test on coinPrefab and the same call into App.StoreConfig.CurrencyTheme. In both pairs the two copies do the same thing today, but anyone changing one has to remember the other.

The build loop in Init has a related problem. After a coin is created and coloured, the loop goes on to work out its random sideways offset, its start position, its end position, its delay and its tween. That is a self-contained job, and it reads coins[i] again and again, going back through the transform for values it has just written. The height i * coinSpacing is computed once for the start and once more for the end, although the two are the same slot by design.

The field fallIntervalTime is the oddest part. It is private, it is assigned from fallInterval/numberOfCoins on every pass of the loop, and it is read a little further down in the same pass to form the delay. Nothing about it belongs to the stack as lasting state. As a field it suggests that some other method might depend on it, and its explanatory comment sits above the colour code, well away from the delay it explains.

I want three small private methods: one that resolves the prefab, one that destroys the coins, and one that starts a single coin's fall. Init then says what it does at each step, and the loop ends with StartFall(coins[i], i). The interval becomes a local beside the delay, with its comment next to it. I keep the creation and colouring code in the loop as it stands, since it is not duplicated and moving it would only make the change bigger.

The two destroy loops are guarded differently, and that needs care. Init enters its loop only when coins is not null and has a positive length. Clear returns at once when coins is null, and that return also skips the lines that reset ready and cashOutASAP. If I put the null check inside the shared method and dropped it from Clear, a Clear on a stack that has never been built would begin resetting both flags, and a remembered cash-out request would be lost at that point. That is a change in behaviour, however small, so I leave Clear's early return alone.

The shared method therefore expects an array, and each caller decides what a null means for it. Init can lose the length test, because a foreach over an empty array does nothing anyway. The check on each element has to stay in the shared method: a coin that has flown off destroys itself, and the array can still hold its dead reference, which Unity's comparison reports as null.

For the prefab, both call sites stay. It would be tempting to resolve it in only one of them, but Init is public and can be called from outside, so I cannot assume Start has always run first. Start also needs the prefab itself, probably for the scale it takes further down. The method keeps the null test, so an assigned prefab is never replaced, and a second call after the first does nothing.

The order of the random draws matters more than it looks. Within one coin, the sideways offset is drawn first and the delay jitter second. Anyone who seeds Unity's generator would see different stacks if those two swapped places. StartFall draws in the same order, with the same bounds, and it is called once per coin at the same point of the loop, after the colour step. So the sequence is unchanged from the first coin to the last.

Take a stack of 15 coins with fallInterval 0.05, coinSpacing 8, randomX 3 and fallStartOffset (0, 400, 0), where a fresh coin has local y 0. For i = 0 the present lines give indexPercent 0 and indexRandomX 3, so x falls between -3 and 4. The start height is 0 + 400 = 400, the end height is 0, and the delay is about 0.0033 plus a jitter of 0.01 to 0.05. In StartFall the index is 0, restingY is 0, and every one of those figures comes out the same.

For the top coin, i = 14, indexPercent is about 0.933 and indexRandomX about 0.2, so x lies between roughly -0.2 and 1.2. The present lines compute 14 * 8 = 112 twice, once inside the start height of 512 and once as the end height. The new lines compute 112 once as restingY and use it for both. The delay is 15 * (0.05 / 15), that is 0.05, plus the jitter, either way. I also keep the grouping of the sum, adding the slot height and the offset together before adding them to the coin's own y, so even the rounding should not move.

The end position takes its x and z from the start position I have just assigned, where the present code reads them back from the transform. Those are the same values, because the local position is set immediately before and nothing touches the coin in between. The assignment still has to come before TweenPosition.Begin, since the tween most likely takes its starting point from where the coin is at that moment.

With numberOfCoins at zero, the loop body never runs, today or afterwards, so the division by the count is never reached and the stack is still marked ready. Keeping the division inside the per-coin method preserves that without any extra test. It does repeat a trivial division for each coin, just as now. Passing the interval in as a parameter would save that, but it would pull the value away from the comment and the delay that explain it.

FlyingCoin works out a very similar offset and fall from this class's public fields, so there is a case for sharing the arithmetic with it too. I leave that alone: it takes its end x from its own transform rather than from the randomised start, so the two are not identical, and it belongs to another file. Every public field it reads keeps its name, type and meaning, and only the private interval field goes away, which no other class can reach.

A test worth having would build a stack with a fixed random seed and a given prefab, then pin each coin's start position, its tween's end position and its delay, so that both the arithmetic and the order of the draws are held. A second would call Init twice and expect only the latest set of coins to survive. A third would call Clear before any Init and check that a waiting cash-out request is left as it was, because that is the one spot where a careless merge of the two destroy loops would go wrong.

@@ -35,8 +35,6 @@
 	
 	public int randomX = 3;
 	
-	private float fallIntervalTime;
-
 	private bool ready;
 	bool cashOutASAP;
 
@@ -58,11 +56,7 @@
 		
 	
 		
-		if(coinPrefab == null){
-			
-			coinPrefab = App.StoreConfig.CurrencyTheme.GetCurrencyStackPrefab().gameObject;
-			
-		}
+		ResolveCoinPrefab();
 		
 		if(cashOutTarget == null){
 			
@@ -98,12 +92,8 @@
 		
 		// Destroys the previous build's coins first, so a repeated Init never leaves stale sprites
 		// behind.
-		if(coins != null && coins.Length > 0){
-			foreach(UISprite loopCoin in coins){
-				if(loopCoin != null){
-					NGUITools.Destroy (loopCoin.gameObject);
-				}
-			}
+		if(coins != null){
+			DestroyCoins();
 		}
 		
 		// A count of zero gives an empty array; no coins are spawned, but the stack still becomes
@@ -114,9 +104,7 @@
 			// One colour is chosen per stack, so every coin in it shares that colour.
 			chipColorIndex = Random.Range (0, 6);
 		}
-		if(coinPrefab == null){
-			coinPrefab = App.StoreConfig.CurrencyTheme.GetCurrencyStackPrefab().gameObject;
-		}
+		ResolveCoinPrefab();
 		
 		
 		for(int i = 0; i < numberOfCoins; i++){
@@ -132,10 +120,6 @@
 			coins[i].MakePixelPerfect();
 			
 			coins[i].depth = baseDepth + i;
-			
-			// Spreads the start of the fall evenly across the stack: 0.05 / 15 is about 0.0033
-			// seconds between coins, plus 0.01 to 0.05 seconds of jitter each.
-			fallIntervalTime = fallInterval/numberOfCoins;
 			
 			if(chipColorChange){
 				
@@ -149,34 +133,43 @@
 				}
 			}
 			
-			float indexPercent = (float)i / (float)numberOfCoins;
-			
-			float indexRandomX = randomX * (1f - indexPercent);
-			
-			//set the start position
-			Vector3 newStartPosition = coins[i].transform.localPosition;
-			newStartPosition.x = Random.Range (-indexRandomX, indexRandomX+1) + fallStartOffset.x;
-			// The start is fallStartOffset.y above the coin's slot at i * coinSpacing, which the
-			// fall tween below ends on.
-			newStartPosition.y += (i * coinSpacing) + fallStartOffset.y; 
-			
-			coins[i].transform.localPosition = newStartPosition;
-			
-			//set the end position 
-			Vector3 newEndPosition = new Vector3(coins[i].transform.localPosition.x, i * coinSpacing, coins[i].transform.localPosition.z);
-			
-			//set the delay
-			float delay = (i+1) * fallIntervalTime + Random.Range (0.01f, 0.05f);
-			
-			//play tweener
-			TweenPosition tween = TweenPosition.Begin (coins[i].gameObject, fallTime, newEndPosition);
-			
-			tween.method = UITweener.Method.Linear;
-			tween.delay = delay;
-			tween.callWhenFinished = string.Empty;
+			StartFall(coins[i], i);
 		}
 		
 		ready = true;
+	}
+	
+	void ResolveCoinPrefab(){
+		// Falls back to the theme's stack prefab only when none is assigned.
+		if(coinPrefab == null){
+			coinPrefab = App.StoreConfig.CurrencyTheme.GetCurrencyStackPrefab().gameObject;
+		}
+	}
+	
+	// Lifts one coin above its slot in the stack and starts the tween that drops it there.
+	void StartFall(UISprite coin, int index){
+		float indexPercent = (float)index / (float)numberOfCoins;
+		float indexRandomX = randomX * (1f - indexPercent);
+		float restingY = index * coinSpacing;
+		
+		// The start is fallStartOffset.y above the coin's slot at restingY, which the fall tween
+		// below ends on.
+		Vector3 startPosition = coin.transform.localPosition;
+		startPosition.x = Random.Range (-indexRandomX, indexRandomX+1) + fallStartOffset.x;
+		startPosition.y += restingY + fallStartOffset.y;
+		coin.transform.localPosition = startPosition;
+		
+		Vector3 endPosition = new Vector3(startPosition.x, restingY, startPosition.z);
+		
+		// Spreads the start of the fall evenly across the stack: 0.05 / 15 is about 0.0033
+		// seconds between coins, plus 0.01 to 0.05 seconds of jitter each.
+		float fallIntervalTime = fallInterval/numberOfCoins;
+		float delay = (index+1) * fallIntervalTime + Random.Range (0.01f, 0.05f);
+		
+		TweenPosition tween = TweenPosition.Begin (coin.gameObject, fallTime, endPosition);
+		tween.method = UITweener.Method.Linear;
+		tween.delay = delay;
+		tween.callWhenFinished = string.Empty;
 	}
 	
 	void Update(){
@@ -233,14 +226,19 @@
 		if(coins == null){
 			return;
 		}
+		DestroyCoins();
+		// Clearing also drops any deferred cash-out.
+		ready = false;
+		cashOutASAP = false;
+	}
+	
+	// Callers check that coins is set; coins that already flew off are skipped here.
+	void DestroyCoins(){
 		foreach(UISprite coin in coins){
 			if(coin != null){
 				NGUITools.Destroy (coin.gameObject);
 			}
 		}
-		// Clearing also drops any deferred cash-out.
-		ready = false;
-		cashOutASAP = false;
 	}
 	
 	public void PlayEffect()
